When a solution package contains several thumbs.db files, the "Do not deploy thumbs.db" rule reports each one with exactly the same sentence. Only the solution is named, so anyone reading the messages as plain text cannot tell which entry to remove, or whether two warnings are duplicates. Each message should also say what kind of entry was hit (template file, root file, resource or element file) and give its location as the solution states it. The existing wording naming the solution should stay at the start. Which files are reported, the severity and suppression must not change.

The rule goes through template files, root files, resources and the element files of the feature manifests, and raises one notification for every location that IsThumbsDb accepts. In all four loops the text comes from the same call: string.Format over MessageTemplate() with solution.ReadableElementName as the only argument. The template has a single placeholder, so nothing about the hit itself can reach the text. The comment in the first loop admits this: several hits in one solution give identical texts that differ only in their target file.

That is fine as long as the notification is viewed next to the file it is attached to. It breaks down when only the text survives, for instance in a build log or a pasted list of warnings. Take a solution whose readable name is Intranet, with a template file at Images\Thumbs.db and a root file at Thumbs.db. Today both give "Do not deploy 'thumbs.db' in Solution 'Intranet'." and a reader may well take the second for a repeat of the first. With the new template the first reads "Do not deploy 'thumbs.db' in Solution 'Intranet' (template file 'Images\Thumbs.db')." and the second ends in "(root file 'Thumbs.db').".

I want the kind of entry as well as the location, because the location alone is ambiguous. Template files and root files are deployed relative to different base folders, so the same relative path can legitimately occur in both collections. The message would then be identical again, and the person fixing it would not know which section of the package to open. The loops already know which collection they are walking, so each can simply state it.

The extra detail belongs in the Message of the rule metadata, not glued on after formatting. The template is where this rule keeps its wording, and a suffix concatenated in code would split one sentence over two places. The solution stays at {0}, and {1} and {2} are new. string.Format ignores surplus arguments, so a template that only uses {0} would still format correctly. The reverse is a risk: anything elsewhere that formats this rule's template with one argument would now fail on {1}. I think that is unlikely, since the rule does its own formatting, but it is worth a search before merging.

Four copies of a three-argument Format call would be easy to get out of step, so I put the formatting in one private method, BuildHitMessage, which takes the solution, the kind and the location. I stop short of moving the Notify call in there too. The four collections probably hold different element types, and a shared method would need a common parameter type that I would have to guess. Leaving Notify in each loop keeps its target and the suppression info exactly as they are. The four kind names become private constants, so the wording sits together.

The location is passed through untouched, so its casing and folders appear as the solution has them, which makes it searchable. It goes in as an argument and never as part of the template, so a path containing braces cannot upset the formatting. A location without any folder needs no special treatment; it just shows the bare name.

One limit remains. Element file locations are probably relative to their feature, so two features that each carry Images\Thumbs.db would still share a text. Naming the feature would need a readable property of it, and nothing in this loop uses one yet, so I leave that out. The notification is still attached to the individual file.

A test should build a solution with a hit in each of the four collections and check four notifications with four distinct texts, each carrying the right kind and the location in its original casing. A case with the same relative path as both template file and root file pins down why the kind is there. Any existing expectation on the full old sentence has to be updated, because the closing full stop now follows the parenthesis. The comments that describe the message as naming only the solution also have to change.

@@ -2,7 +2,8 @@
  * Looks for thumbs.db files in four places of a solution: template files, root files, resources,
  * and the element files of every feature manifest. Each place is filtered through IsThumbsDb and
  * yields one notification per hit. Every notification is attached to the file itself, uses the
- * solution's suppression info, and names the solution in the message.
+ * solution's suppression info, and names the solution, the kind of entry and its location in the
+ * message.
  */
 using System;
 using System.Linq;
@@ -20,32 +21,39 @@
         Description          = "In some case the file thumbs.db is generated in a Visual Studio project. This file should not be included in the WSP package.",
         DefaultSeverity      = Severity.Warning,
         SharePointVersion    = new string[] { "12", "14","15","16" },
-        Message              = "Do not deploy 'thumbs.db' in Solution '{0}'.",
+        Message              = "Do not deploy 'thumbs.db' in Solution '{0}' ({1} '{2}').",
         Resolution           = "Remove files with name 'thumbs.db' from a Solution."
         )]
     public class DoNotDeployThumbsDB : Rule<SolutionDefinition>
     {
+        // Kinds of entry as they appear in the message. The same relative location can occur in
+        // more than one place of a solution, so the location alone does not identify a hit.
+        private const string TemplateFileKind = "template file";
+        private const string RootFileKind = "root file";
+        private const string ResourceKind = "resource";
+        private const string ElementFileKind = "element file";
+
         public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
         {
             // find template files
             foreach (var file in solution.TemplateFiles.Enum().Where(file => IsThumbsDb(file.Location)))
             {
-                // The message always names the solution, so several hits in one solution produce
-                // identical texts that differ only in their target file.
-                var msg = string.Format(this.MessageTemplate(), solution.ReadableElementName);
+                // The message names the kind of entry and its location next to the solution, so
+                // several hits in one solution can be told apart by their text.
+                var msg = BuildHitMessage(solution, TemplateFileKind, file.Location);
                 this.Notify(file, msg, notifications, solution.GetSuppressMessageInfo());
             }
             // find files in root
             foreach (var file in solution.RootFiles.Enum().Where(file => IsThumbsDb(file.Location)))
             {
-                var msg = string.Format(this.MessageTemplate(), solution.ReadableElementName);
+                var msg = BuildHitMessage(solution, RootFileKind, file.Location);
                 this.Notify(file, msg, notifications, solution.GetSuppressMessageInfo());
             }
 
             // find Resources
             foreach (var file in solution.Resources.Enum().Where(file => IsThumbsDb(file.Location)))
             {
-                var msg = string.Format(this.MessageTemplate(), solution.ReadableElementName);
+                var msg = BuildHitMessage(solution, ResourceKind, file.Location);
                 this.Notify(file, msg, notifications, solution.GetSuppressMessageInfo());
             }
 
@@ -58,10 +66,22 @@
                 // Element files are reached through the feature manifests. Manifests whose
                 // FeatureDefinition is null are skipped before SelectMany flattens their
                 // ElementFiles.
-                var msg = string.Format(this.MessageTemplate(), solution.ReadableElementName);
+                var msg = BuildHitMessage(solution, ElementFileKind, file.Location);
                 this.Notify(file, msg, notifications, solution.GetSuppressMessageInfo());
             }
 
+        }
+
+        // Fills the message template: {0} is the solution, {1} the kind of entry and {2} its
+        // location. The location keeps the casing and folders it has in the solution, so that it
+        // can be searched for.
+        private string BuildHitMessage(SolutionDefinition solution, string entryKind, string location)
+        {
+            return string.Format(
+                this.MessageTemplate(),
+                solution.ReadableElementName,
+                entryKind,
+                location);
         }
 
         // Matches case-insensitively on the file name alone. "Images\\Thumbs.db" and "THUMBS.DB"
